A delegate-based remote screen only announces a change when one of a fixed set of state values differs. If a screen varies something else in its state, refreshing it raises no event, so listeners keep an outdated view. Let whoever creates such a screen optionally say what else should count as a change. Screens that don't use this option must keep notifying exactly as they do today.

Refresh builds the state, joins a list of values with "|" and treats the result as the identity of what was rendered. The comment above the join states the limit openly: only the listed values count, and a change elsewhere in the state raises no event. The screen's creator supplies the build delegate and so knows which other parts of the state matter, but the constructor offers no way to pass that on. It takes only the key, the two delegates and the two background keys.

I want an optional last constructor argument, a delegate that receives the built state and returns extra text for the signature. Extending the fixed list instead would make every existing screen notify on more occasions, and it would still be a guess about what the next screen needs. Comparing whole states is no better, because freshly built lists would probably never compare equal and each refresh would then notify. Letting the delegate replace the signature would oblige each caller to repeat the standard values, so the extra text is added to them. I hand it the state just built, so that it describes the same snapshot and has no reason to build a second one.

Take a screen titled "Shoot" where only an unlisted value moves from "A" to "B". At present both signatures start with "Shoot|" and are identical, so the second refresh stays silent. With a delegate returning that value, they start with "A|Shoot|" and "B|Shoot|", which differ, and the event is raised. Without a delegate the signature starts with "|Shoot|" every time. That constant prefix cannot create or hide a difference, so such screens notify as before. The component that binds a remote screen passes five positional arguments, which still match because the new one comes last and defaults to null.

The extra delegate is caller code and may throw. I run it inside the same try as the build, so a failure there ends the refresh quietly and leaves the last signature alone, just as a failing build does now. A null result joins as an empty string, so null and "" count as the same, which is worth documenting. The comment on the initial empty value has to move from eight separators to nine, and its conclusion holds: a signature is never empty, so the first successful refresh still notifies. Text that itself contains "|" could in theory blur into the title, but the joined values already share that weakness with each other.

Tests should pin down that an unlisted change raises nothing without the delegate and one event with it, and that refreshing again with the same extra text raises nothing more. They should also check that a listed change such as the title still notifies when the extra text stays constant, and that a throwing delegate neither escapes Refresh nor stops a later successful refresh from notifying.

@@ -23,24 +23,32 @@
 {
 	private readonly Func<KioskState> _build;
 	private readonly Func<string, IReadOnlyDictionary<string, string>?, Task<bool>> _execute;
+	private readonly Func<KioskState, string?>? _extraSignature;
 	/// <summary>
-	/// A signature always contains eight "|" separators, so it never equals this initial empty
-	/// value and the first successful Refresh always notifies.
+	/// A signature always contains at least nine "|" separators, so it never equals this initial
+	/// empty value and the first successful Refresh always notifies.
 	/// </summary>
 	private string _lastSignature = "";
 
+	/// <summary>
+	/// Creates the screen. The optional extraSignature delegate covers parts of the state that
+	/// Refresh does not compare by itself: it receives the freshly built state and returns a text
+	/// that counts towards the signature. Null and an empty text count as the same.
+	/// </summary>
 	public DelegateRemoteScreen(
 		string screenKey,
 		Func<KioskState> build,
 		Func<string, IReadOnlyDictionary<string, string>?, Task<bool>> execute,
 		string? backgroundSettingKey = null,
-		string? backgroundOpacityKey = null)
+		string? backgroundOpacityKey = null,
+		Func<KioskState, string?>? extraSignature = null)
 	{
 		ScreenKey = screenKey;
 		BackgroundSettingKey = backgroundSettingKey;
 		BackgroundOpacityKey = backgroundOpacityKey;
 		_build = build;
 		_execute = execute;
+		_extraSignature = extraSignature;
 	}
 
 	public string ScreenKey { get; }
@@ -66,20 +74,24 @@
 	public void Refresh()
 	{
 		KioskState state;
+		string? extra;
 		try
 		{
 			state = _build();
+			extra = _extraSignature?.Invoke(state);
 		}
 		catch
 		{
-			// A throwing build leaves _lastSignature untouched and raises nothing.
+			// A throwing build or extra signature leaves _lastSignature untouched and raises
+			// nothing.
 			return;
 		}
 
-		// Only the listed values count, so a change elsewhere in the state raises no event; an
-		// action with Id "ok", Label "OK" and Enabled true contributes "ok:OK:True:" followed by
-		// its Role.
+		// Only the listed values count, so a change elsewhere in the state raises no event unless
+		// the extra signature reflects it; an action with Id "ok", Label "OK" and Enabled true
+		// contributes "ok:OK:True:" followed by its Role.
 		var signature = string.Join("|",
+			extra,
 			state.Title,
 			state.Subtitle,
 			state.Body,
